AudioEvent carries two copies of its random clip selection: one in Play and one in PlayClipAtPosition. Each copy draws from the no-repeat pool, plays the direct clip, picks a reverb layer, and removes the index or refills the pool. The plain single-clip path is also written twice. Awake fills the pool with a third copy of the refill loop. Any fix to the no-repeat rule or the reverb pairing has to be made in several places, and the copies can drift apart. Collapse this into one shared path. Both entry points must keep choosing, layering and cycling clips exactly as they do today.

Play and PlayClipAtPosition both handle the randomAudioClip case with the same block. They draw a position in randomPool with Random.Range, re-roll while it equals prevRandomInt, and store the chosen clip index in prevRandomInt. Then they play that direct clip and a reverb layer. Last, they remove the position from the pool, and either refill the pool when it is empty or reset prevRandomInt to -1. The two blocks differ only in the arguments passed to PlayClip: Play passes true and gameObjectTransform.position, and PlayClipAtPosition passes false and playPosition. The fallback branches match in the same way: direct clip 0, then reverb clip 0 when at least one reverb clip exists. The loop that refills the pool is written once inside each random block and once more in Awake.

There are two kinds of duplication here. The "play a direct clip plus its reverb layer" step appears four times. The pool bookkeeping appears twice, and its refill appears three times. I want one routine that plays the layers for a given direct index, one that performs a random pick and plays it, and one that rebuilds the pool. Play and PlayClipAtPosition then only choose between the random path and index 0, and pass along their child flag and position.

The reverb rule differs between the two branches, so I have to check that one helper can serve both. The random branch uses the same index into reverbSoundClips when that array has more than one entry, uses entry 0 when it has exactly one, and plays no reverb when it is empty. The fallback branch uses entry 0 whenever the length is at least one. If the fallback passes index 0 into the random branch's rule, a length above one gives reverbSoundClips[0] and a length of exactly one also gives reverbSoundClips[0]. An empty array gives no reverb in both forms. So the random branch's rule, called with index 0, reproduces the fallback exactly, and one layering helper covers all four sites.

For example, take three direct clips and one reverb clip, with randomAudioClip off. Today Play creates two AudioSourceEx children: direct clip 0, then reverb clip 0 because the length is at least 1. Under the new code the layering helper gets index 0, finds that the reverb length equals 1, and plays reverb clip 0 after direct clip 0. The children and their order are the same. Now take two reverb clips, randomAudioClip on, and a pick that lands on direct index 2. Both versions play direct clip 2 and then reverbSoundClips[2], which is out of range for a two-entry array. That throw exists today and I keep it. The comment that the reverb array needs at least as many entries moves onto the helper, where it stays true.

I am not reducing the random helper to "return a clip index". Today the pool is mutated only after both PlayClip calls succeed. If a PlayClip call throws, such as the reverb index case above, the pool stays as it was. Keeping the pick, the play and the removal together in one routine preserves that order. A routine that returns an index and removes it first would change the order.

The pick logic stays as it is, including the odd part. The re-roll loop compares randomInt, a position in the pool, with prevRandomInt, which holds a clip index taken from randomPool. That mixes two meanings, and it decides which positions get re-rolled. Changing it would change which clips come out, and that is behaviour, not structure. So the helper reproduces the comparison as written and keeps its comments.

The refill routine clears the list and adds every index of directSoundClips. In Awake the list is still empty, so the extra Clear has no effect and the pool ends up as 0, 1, 2 for three clips, as the existing comment there says. In the random path the refill was already a Clear followed by the same loop, so the routine matches it exactly.

Other parts stay as they are. The playSequential branch still starts its coroutine. PlayNext keeps its own reverb rule based on playNextIndex < reverbSoundClips.Length, which is a different condition, so I leave it out of the shared helper. The fallback in Play keeps its note that an empty direct array throws. With the shared helper it still throws, on directSoundClips[0]. Every public member keeps its name and signature, so callers see the same Play, PlayClipAtPosition and randomAudioClip. The one-shot manager calls PlayClipAtPosition with a world position, and it still gets unparented sources placed at that position. The voice limit and the state bookkeeping live in PlayClip, which is untouched.

A test should fix the order of spawned layers. With one reverb clip, Play and PlayClipAtPosition should each create a Direct source followed by a Reverb source using reverb clip 0, both with randomAudioClip on and with it off. With randomAudioClip on and three direct clips, three consecutive plays should cover all three clips before any repeats, and the pool should refill after the third play. PlayClipAtPosition should leave its sources unparented at the given position, and Play should parent its sources under the event's transform.

The three helpers are private and take only the child flag, the position and the index. The private fields they touch, randomInt, prevRandomInt and randomPool, keep their roles. Nothing in the inspector or in stored scene data changes.

@@ -123,10 +123,7 @@
 		
 		// Fills the no-repeat pool with every direct clip index, for example 0,1,2 for three
 		// clips.
-		for(int i=0; i<directSoundClips.Length; i++)
-		{
-			randomPool.Add(i);
-		}
+		ResetRandomPool();
 		
 		if(playOnAwake)
 		{
@@ -212,52 +209,7 @@
 		//for randomAudioClip use
 		if(randomAudioClip && directSoundClips.Length>1)
 		{
-			//play random from interval 0 - clip.Array.Length and get the clip from within the random interval
-			randomInt = Random.Range(0, randomPool.Count);
-			
-			//1st time prevRandomInt == -1 so it couldn't have been a repeat
-			while(randomInt == prevRandomInt)
-			{
-				randomInt = Random.Range(0, randomPool.Count);
-			}
-			
-			prevRandomInt = randomPool[randomInt];
-			
-			//PlayClip() is called with randomPool as the index, and randomPool[] itself is already a random int between the values of 0- directSoundClips.Length
-			//so there's no repeats until all directSoundClips have been played
-			PlayClip(directSoundClips[randomPool[randomInt]], "Direct", true, gameObjectTransform.position);
-			
-			//AudioReverbZone
-			if(reverbSoundClips.Length > 1)
-			{
-				// With several reverb clips, the reverb index matches the direct clip, so the
-				// reverb array needs at least as many entries.
-				PlayClip(reverbSoundClips[randomPool[randomInt]], "Reverb", true, gameObjectTransform.position);
-			}
-			else if(reverbSoundClips.Length == 1)
-			{
-				PlayClip(reverbSoundClips[0], "Reverb", true, gameObjectTransform.position);
-			}
-			
-			
-			//remove from the pool/list to avoid repeats until all directSoundClips have been played by resetting the randomPool
-			randomPool.RemoveAt(randomInt);
-				
-			//if the random pool/list is empty, re-create/add the ints (randomPool was created in an earlier step)
-			if(randomPool.Count == 0)
-			{
-				randomPool.Clear();
-					
-				for(int i=0; i<directSoundClips.Length; i++)
-				{
-					randomPool.Add(i);
-				}
-			}
-			else
-			{
-				//it is not empty, so re-roll a number so there is no occurence of repeats
-				prevRandomInt = -1;
-			}
+			PlayRandomClip(true, gameObjectTransform.position);
 		}
 		else if(playSequential && directSoundClips.Length>1)
 		{
@@ -267,13 +219,7 @@
 		else
 		{
 			// Needs at least one direct clip; an empty array throws here.
-			PlayClip(directSoundClips[0], "Direct", true, gameObjectTransform.position);
-			
-			//AudioReverbZone
-			if(reverbSoundClips.Length >= 1)
-			{
-				PlayClip(reverbSoundClips[0], "Reverb", true, gameObjectTransform.position);
-			}
+			PlayClipLayers(0, true, gameObjectTransform.position);
 		}
 	}
 	
@@ -412,6 +358,67 @@
 	}
 	
 	
+	// Plays one direct clip and its reverb layer. With several reverb clips, the reverb index
+	// matches the direct clip, so the reverb array needs at least as many entries; a single
+	// reverb clip is layered under whichever direct clip plays.
+	void PlayClipLayers(int clipIndex, bool child, Vector3 clipPosition)
+	{
+		PlayClip(directSoundClips[clipIndex], "Direct", child, clipPosition);
+		
+		//AudioReverbZone
+		if(reverbSoundClips.Length > 1)
+		{
+			PlayClip(reverbSoundClips[clipIndex], "Reverb", child, clipPosition);
+		}
+		else if(reverbSoundClips.Length == 1)
+		{
+			PlayClip(reverbSoundClips[0], "Reverb", child, clipPosition);
+		}
+	}
+	
+	// Picks a clip from randomPool and plays it, so there's no repeats until all directSoundClips have been played
+	void PlayRandomClip(bool child, Vector3 clipPosition)
+	{
+		//play random from interval 0 - clip.Array.Length and get the clip from within the random interval
+		randomInt = Random.Range(0, randomPool.Count);
+		
+		//1st time prevRandomInt == -1 so it couldn't have been a repeat
+		while(randomInt == prevRandomInt)
+		{
+			randomInt = Random.Range(0, randomPool.Count);
+		}
+		
+		prevRandomInt = randomPool[randomInt];
+		
+		//randomPool[] itself is already a random int between the values of 0- directSoundClips.Length
+		PlayClipLayers(randomPool[randomInt], child, clipPosition);
+		
+		//remove from the pool/list to avoid repeats until all directSoundClips have been played by resetting the randomPool
+		randomPool.RemoveAt(randomInt);
+		
+		//if the random pool/list is empty, re-create/add the ints
+		if(randomPool.Count == 0)
+		{
+			ResetRandomPool();
+		}
+		else
+		{
+			//it is not empty, so re-roll a number so there is no occurence of repeats
+			prevRandomInt = -1;
+		}
+	}
+	
+	// Refills the no-repeat pool with every direct clip index
+	void ResetRandomPool()
+	{
+		randomPool.Clear();
+		
+		for(int i=0; i<directSoundClips.Length; i++)
+		{
+			randomPool.Add(i);
+		}
+	}
+	
 	float distanceToAudioListener(Vector3 objectPosition)
 	{
 		float distance = Vector3.Distance(listenerTransform.position, objectPosition);
@@ -541,60 +548,11 @@
 	{
 		if(randomAudioClip && directSoundClips.Length>1)
 		{
-			//play random from interval 0 - clip.Array.Length and get the clip from within the random interval
-			randomInt = Random.Range(0, randomPool.Count);
-			
-			//1st time prevRandomInt == -1 so it couldn't have been a repeat
-			while(randomInt == prevRandomInt)
-			{
-				randomInt = Random.Range(0, randomPool.Count);
-			}
-			
-			prevRandomInt = randomPool[randomInt];
-			
-			//PlayClip() is called with randomPool as the index, and randomPool[] itself is already a random int between the values of 0- directSoundClips.Length
-			//so there's no repeats until all directSoundClips have been played
-			PlayClip(directSoundClips[randomPool[randomInt]], "Direct", false, playPosition);
-			
-			//AudioReverbZone
-			if(reverbSoundClips.Length > 1)
-			{
-				PlayClip(reverbSoundClips[randomPool[randomInt]], "Reverb", false, playPosition);
-			}
-			else if(reverbSoundClips.Length == 1)
-			{
-				PlayClip(reverbSoundClips[0], "Reverb", false, playPosition);
-			}
-			
-			
-			//remove from the pool/list to avoid repeats until all directSoundClips have been played by resetting the randomPool
-			randomPool.RemoveAt(randomInt);
-				
-			//if the random pool/list is empty, re-create/add the ints (randomPool was created in an earlier step)
-			if(randomPool.Count == 0)
-			{
-				randomPool.Clear();
-					
-				for(int i=0; i<directSoundClips.Length; i++)
-				{
-					randomPool.Add(i);
-				}
-			}
-			else
-			{
-				//it is not empty, so re-roll a number so there is no occurence of repeats
-				prevRandomInt = -1;
-			}
-		}
-		else
-		{
-			PlayClip(directSoundClips[0], "Direct", false, playPosition);
-			
-			//AudioReverbZone
-			if(reverbSoundClips.Length >= 1)
-			{
-				PlayClip(reverbSoundClips[0], "Reverb", false, playPosition);
-			}
+			PlayRandomClip(false, playPosition);
+		}
+		else
+		{
+			PlayClipLayers(0, false, playPosition);
 		}
 	}
 }
